Starting, stopping and restarting the service only work when it is idle. A start request fails if the service is still shutting down or is paused. A stop or restart request fails if it is still starting up. These moments are common right after another request, and the caller gets no service change at all.

Each call should reach its goal from any of these states, resuming a paused service on start. Start and stop may now wait up to about 15 seconds for an unfinished transition, and a restart may take up to about 48 seconds. Anything still stuck after that remains a failure.

The start and stop methods decide what to do from a single look at the service status, and that look only separates the wanted state and its own pending state from everything else. Everything else is treated as ready for the request. Windows does not see it that way: a service has seven states, four of them are transitions, and a request that arrives during the wrong one is refused with an exception.

In StartEnterpriseService the check excludes Running and StartPending, so StopPending, PausePending, ContinuePending and Paused all fall through to service.Start(). The service control manager still counts a service in any of those states as running, so Start throws. The existing comment says the status check avoids the exception for a service that is already running, but it covers only part of that case.

StopEnterpriseService has the mirrored gap. Its body runs for anything that is neither Stopped nor StopPending, and that includes StartPending. A service that is still starting does not accept a stop control, so Stop throws and the service carries on coming up. A caller who starts the service and changes their mind a second later ends up with it running.

RestartEnterpriseService carries the same weakness, since it also calls Stop during StartPending. It has a second one after the stop: it refreshes and waits only if the status reads StopPending at that instant. If the service still reports its previous state at that moment, the wait is skipped and Start goes to a service that has not stopped yet. Waiting for Stopped after every stop request closes that hole, and it costs nothing when the service is already down.

Take a start request that arrives while the status is StopPending. Under the present lines StopPending differs from both Running and StartPending, so the code logs "Starting {0}" and calls Start, which throws. Under the new lines the same comparisons let it in, but WaitForPendingAction holds it until the transition is over. If the service reaches Stopped two seconds later, the Stopped branch calls Start and the request succeeds.

Now take a restart that arrives during StartPending, with the service reaching Running after four seconds. Today the first condition is true at once, Stop throws, and the restart ends there. With the change the method waits those four seconds, sees Running, sends the stop, waits for Stopped and then starts the service again. A Paused service handed to the start method goes to Continue instead of Start, because resuming is the only request that brings it back to Running.

The obvious building block for the wait is WaitForStatus, which the restart already uses, but it needs a single target state. A pending start can end in Running or, if the service fails during startup, in Stopped. Waiting for Running in that second case would burn the whole limit and then throw, although the service is settled and a restart could go ahead. So I poll until the status is none of the four pending values and let the caller look at where it landed.

That is also why the start and stop methods look again after the wait. In the stop method a start that failed in the meantime leaves the service Stopped, and sending another stop would only produce an error for a goal already met. In the start method the second look picks between Paused and Stopped, and if something else has brought the service to Running by then, neither branch fires.

I keep the quick exits. A start request during StartPending and a stop request during StopPending still do nothing and return without waiting, since the service is already heading the right way. ContinuePending joins that group for start, because it leads to Running just as StartPending does. Start and Stop also still return once their own request is sent, so the only new delay comes from a transition that was already in flight.

The delay is the price of this, and it deserves to be stated in the summaries of the start and stop methods. Both can now block for about 15 seconds, and any caller on a user interface thread still has to be checked for that. The restart grows by one wait in the worst case, from about 33 seconds to about 48, so the comment with the sum has to change too. Since the same limit now applies in three places, I give it one name, STATUS_TIMEOUT.

When the limit runs out, the helper throws the TimeoutException from System.ServiceProcess, the same type WaitForStatus raises, so a stuck transition looks like the stuck stop that the restart already knows. The type has to be written with its namespace, because System has one of the same name and both namespaces are probably imported. One small trace difference follows: "Wait until service is stopped." now appears only after the restart's own stop request, not when a stop was already pending on entry.

A test should use a small service whose start, stop and pause can be slowed down. It should pin down that a start during StopPending ends in Running, that a start from Paused ends in Running, that a stop during StartPending ends in Stopped, and that a restart during StartPending ends in Running after a real stop. A startup that fails during the wait deserves its own case, for both stop and restart. One more should hold a transition past the limit and check that no stop request follows.

@@ -17,12 +17,18 @@
         /// </summary>
         private const string ZENVIVIO_BUSINESS_SERVICE_NAME = "ZENVIVIO Business Service";
 
+        /// <summary>
+        /// Longest time to wait for the service to finish a single status change.
+        /// </summary>
+        private static readonly TimeSpan STATUS_TIMEOUT = TimeSpan.FromSeconds(15);
+
         #endregion  Local variables.
 
         #region Logic support function.
 
         /// <summary>
-        /// Start the ZENVIVIO Buninss Service.
+        /// Start the ZENVIVIO Buninss Service, or resume it if it is paused.
+        /// Blocks for up to about 15 seconds if the service is still stopping or pausing.
         /// </summary>
         public static void StartEnterpriseService()
         {
@@ -33,15 +39,26 @@
                 using (ServiceController service = new ServiceController(ZENVIVIO_BUSINESS_SERVICE_NAME))
                 {
                     // If the service not been started, 
-                    // and not been pending to start, start the service.
+                    // and not been pending to start or continue, start or resume the service.
                     if (service.Status != ServiceControllerStatus.Running
-                        && service.Status != ServiceControllerStatus.StartPending)
+                        && service.Status != ServiceControllerStatus.StartPending
+                        && service.Status != ServiceControllerStatus.ContinuePending)
                     {
-                        Logger.Instance.Verbose("Starting {0}", service.DisplayName);
-                        // Start returns once the request is sent and does not wait for Running.
-                        // The status check avoids the exception Start throws for a service that is
-                        // already running.
-                        service.Start();
+                        // A service that is still stopping or pausing refuses to be started.
+                        WaitForPendingAction(service);
+
+                        if (service.Status == ServiceControllerStatus.Paused)
+                        {
+                            Logger.Instance.Verbose("Resuming {0}", service.DisplayName);
+                            service.Continue();
+                        }
+                        else if (service.Status == ServiceControllerStatus.Stopped)
+                        {
+                            Logger.Instance.Verbose("Starting {0}", service.DisplayName);
+                            // Start returns once the request is sent and does not wait for Running.
+                            // It throws for a service in any state other than Stopped.
+                            service.Start();
+                        }
                     }
                 }
             }
@@ -55,6 +72,7 @@
 
         /// <summary>
         /// Stop the ZENVIVIO Buninss Service.
+        /// Blocks for up to about 15 seconds if the service is still starting, pausing or continuing.
         /// </summary>
         public static void StopEnterpriseService()
         {
@@ -67,9 +85,16 @@
                     if (service.Status != ServiceControllerStatus.Stopped
                         && service.Status != ServiceControllerStatus.StopPending)
                     {
-                        Logger.Instance.Verbose("Stopping {0}", service.DisplayName);
-                        // Returns once the request is sent, without waiting for Stopped.
-                        service.Stop();
+                        // A service that is still starting refuses to be stopped.
+                        WaitForPendingAction(service);
+
+                        // A start that failed during the wait leaves nothing to stop.
+                        if (service.Status != ServiceControllerStatus.Stopped)
+                        {
+                            Logger.Instance.Verbose("Stopping {0}", service.DisplayName);
+                            // Returns once the request is sent, without waiting for Stopped.
+                            service.Stop();
+                        }
                     }
                 }
             }
@@ -89,28 +114,23 @@
                 using (ServiceController service = new ServiceController(ZENVIVIO_BUSINESS_SERVICE_NAME))
                 {
                     // If the service not been stopped, 
-                    // and not been pending to stop, stop the service.
-                    if (service.Status != ServiceControllerStatus.Stopped
-                        && service.Status != ServiceControllerStatus.StopPending)
+                    // once any pending action is over, stop the service.
+                    WaitForPendingAction(service);
+                    if (service.Status != ServiceControllerStatus.Stopped)
                     {
                         Logger.Instance.Verbose("Restarting {0}. Stopping ...", service.DisplayName);
                         service.Stop();
-                        service.Refresh();
-                    }
-
-                    if (service.Status == ServiceControllerStatus.StopPending)
-                    {
                         Logger.Instance.Verbose("Wait until service is stopped.");
                         // If the service is still stopping after 15 seconds this throws. The
                         // restart then ends in the catch below and Start is never called.
-                        service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(15));
+                        service.WaitForStatus(ServiceControllerStatus.Stopped, STATUS_TIMEOUT);
                     }
 
                     Logger.Instance.Verbose("Starting {0} ... ", service.DisplayName);
                     service.Start();
                     // Same 15 second limit, and a timeout also lands in the catch. The whole
-                    // restart can block for about 33 seconds: 15 + 15 + 3.
-                    service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(15));
+                    // restart can block for about 48 seconds: 15 + 15 + 15 + 3.
+                    service.WaitForStatus(ServiceControllerStatus.Running, STATUS_TIMEOUT);
                     // Wait a fixed 3 seconds after started the service even it's running.
                     Thread.Sleep(3000);
                 }
@@ -121,6 +141,33 @@
             }
         }
 
+        /// <summary>
+        /// Wait until the service is no longer starting, stopping, pausing or continuing.
+        /// Returns at once if nothing is pending, and throws if the action outlasts the timeout.
+        /// </summary>
+        private static void WaitForPendingAction(ServiceController service)
+        {
+            DateTime deadline = DateTime.UtcNow + STATUS_TIMEOUT;
+
+            // WaitForStatus needs one target status, but a pending start can end in Running
+            // or, if it fails, in Stopped.
+            while (service.Status == ServiceControllerStatus.StartPending
+                || service.Status == ServiceControllerStatus.StopPending
+                || service.Status == ServiceControllerStatus.PausePending
+                || service.Status == ServiceControllerStatus.ContinuePending)
+            {
+                if (DateTime.UtcNow >= deadline)
+                {
+                    // Qualified because System has a TimeoutException too.
+                    throw new System.ServiceProcess.TimeoutException(
+                        string.Format("{0} is still in status {1}.", service.DisplayName, service.Status));
+                }
+
+                Thread.Sleep(250);
+                service.Refresh();
+            }
+        }
+
         #endregion Logic suppoty function.
     }
 }
